In the Tx power limits dialog, PerformeBuild creates a complete table row for every air rate and only afterwards checks whether the rate belongs in the table, so rows for rates at or above the requested power are built and thrown away. The cell setup is written out twice, one assignment does nothing, and the boundary between the single and dual antenna ranges is spelled as two separate literals that must agree. Make this code simpler, so that the listing rule and the row layout can each be read and changed on their own. Both tables must show exactly what they show today.

PerformeBuild mixes two jobs inside one loop. It decides which rates are listed, and it lays out the row for a listed rate. The layout comes first: the loop creates a ListViewItem, sets its style and colors, fills a rate sub-item and prepares a power sub-item. Only then does it reach the comparison with m_desiredTxPowerValue that decides whether any of that work is used.

An example shows the waste. Say the requested power is 20 and three successive rates have limits of 18, 20 and 25. The present loop builds an item and two sub-items for each of the three rates, which makes nine objects. Only the rate with limit 18 passes the strict comparison, so six of those objects are dropped. With the row built inside the condition, the same input creates three objects and lists the same single row, with 18 in red. The cost is tiny at this scale. The real gain is that the condition no longer sits in the middle of the layout code.

The layout itself also repeats. Both sub-items are created with the same long qualified type name, given a text, given SystemColors.Control as the background and added to the item. The only real difference is that the power cell gets MAX_TX_POWER_EXCEEDS as its text color. Between those steps there is `subItemMaxTxPower.Text = subItemMaxTxPower.Text`, which assigns a value to itself, and the results of the Add calls are stored in variables that nothing in the loop uses afterwards.

I want one method that builds a row from a rate and its limit, and a small one that creates a cell and adds it to an item. CreateRateItem then holds everything about the look of a row: the blank first cell, the disabled item style, the rate text and the red power text. AddSubItem holds the part that the two cells share, and it returns the added sub-item so that the caller can color the power cell. The loop is left with reading the limit, looking up the rate, comparing and adding.

A shorter option is to leave the layout inline and only move the condition to the top of the loop. That removes the discarded rows, but it keeps the duplicated cell setup, and the loop body stays long. Passing a color to AddSubItem is another option, but then I have to name a default color for the rate cell, which sets none today. Setting ForeColor on the returned power cell leaves the rate cell alone.

The order of the lookups needs care. Today GetRateValueByIndex runs for every index, including rates that end up unlisted. If it throws, the loop ends there and the rows added so far remain. Moving the lookup inside the condition looks like a natural next step, but it changes the outcome when the lookup fails for an unlisted rate: the loop carries on and may list later rates that are missing today. I therefore keep the lookup ahead of the comparison, and I say why in a comment so that nobody tidies it away by accident.

The comparison itself stays strict. With a requested power of 20, a limit of 20 is not listed and a limit of 19 is, both before and after. The comment above the condition says that rows built for other rates are dropped, which stops being true, so that sentence has to go while the explanation of the strict comparison remains.

The second awkward spot is in BuildMaxTxPowerLists. The single antenna range ends at MinRateIndex+7 and the dual antenna range starts at MinRateIndex + 8. These two literals describe one boundary, and nothing ties them together. If somebody changes one and forgets the other, a rate either appears in both tables or silently disappears from both.

I give the number of single antenna rates a name, SINGLE_ANTENNA_RATE_COUNT, with the value 7, and compute the last single index once. The dual range starts one past that index. With MinRateIndex 0 and MaxRateIndex 15, the calls today cover 1 to 7 and 8 to 15. With the new expressions the last single index is 0 + 7 = 7, so the single range is again 1 to 7 and the dual range again starts at 8. If MaxRateIndex is 7, the dual call gets 8 and 7, its loop does not run, and the dual table stays empty, as it does now. The comment there refers to MinRateIndex+8, so I reword it in terms of the computed index.

The outside contract matters more than the internals. Callers create the form with the requested power and a community type, then test StatusIsEmpty. That answer depends on which rows are added, and the set of rows does not change. The form's constructor, the property and the signature of PerformeBuild need no change, and the two new methods are private. The summary at the top of the source says that PerformeBuild formats the rate, which becomes the job of CreateRateItem, so that sentence needs rewording too.

Formatting also has to survive the move. The rate is converted with a plain ToString() on a double, so its decimal separator follows the current culture, and the power is an int converted the same way. Both calls move unchanged into CreateRateItem, which takes the double and the int rather than ready-made strings. The comments about UseItemStyleForSubItems, the zero-width first column and the culture move with the statements they explain.

A test should pin down the rows rather than the helpers. With limits one below, equal to and one above the requested power, only the first should be listed, with three cells: a blank one, the rate and the limit in red. A second case should check that the index just before the boundary lands in the single table and the next one in the dual table, with neither repeated. A third should make the rate lookup fail on an unlisted index and check that the earlier rows remain and no later ones appear. Such tests probably need a stand-in for the site reflector and the link manager, so a manual check of the dialog may be the practical route.

@@ -3,7 +3,8 @@
  * the air rates whose maximum Tx power is below the requested power. The constructor runs the
  * whole build, so a caller can read StatusIsEmpty right after creating the form.
  * BuildMaxTxPowerLists splits the rate indexes into two ranges and hands each to PerformeBuild,
- * which formats the rate from the current channel bandwidth. Exceptions are logged through
+ * which looks up each rate for the current channel bandwidth and adds a row, built by
+ * CreateRateItem, for each rate below the requested power. Exceptions are logged through
  * ErrorLogger and swallowed, so a failed build leaves the tables empty or partly filled.
  */
 using System;
@@ -40,6 +41,11 @@
         /// power are listed.
         /// </summary>
         private  Color MAX_TX_POWER_EXCEEDS = Color.Red;
+        /// <summary>
+        /// Number of rate indexes after MinRateIndex that belong to the single antenna table. The
+        /// dual antenna table starts right after them.
+        /// </summary>
+        private const int SINGLE_ANTENNA_RATE_COUNT = 7;
 
         #endregion
 
@@ -92,10 +98,11 @@
                 {
                     // Inclusive index ranges: MinRateIndex itself is never listed. With
                     // MinRateIndex 0, single covers 1..7 and dual covers 8..MaxRateIndex.
-                    this.PerformeBuild(Link.LinkManager.MinRateIndex+1, Link.LinkManager.MinRateIndex+7, lstMaxTxPowerValuesSingle);
-                    // If MaxRateIndex is below MinRateIndex+8, the loop does not run and the dual
-                    // table stays empty.
-                    this.PerformeBuild(Link.LinkManager.MinRateIndex + 8, Link.LinkManager.MaxRateIndex, lstMaxTxPowerValuesDual);
+                    int lastSingleRateIndex = Link.LinkManager.MinRateIndex + SINGLE_ANTENNA_RATE_COUNT;
+                    this.PerformeBuild(Link.LinkManager.MinRateIndex + 1, lastSingleRateIndex, lstMaxTxPowerValuesSingle);
+                    // If MaxRateIndex is not above lastSingleRateIndex, the loop does not run and
+                    // the dual table stays empty.
+                    this.PerformeBuild(lastSingleRateIndex + 1, Link.LinkManager.MaxRateIndex, lstMaxTxPowerValuesDual);
                 }  
 			}		
 			catch(Exception Err)
@@ -134,36 +141,15 @@
                     // An index past the end of MaxTxPowerValues throws here. Rows added for
                     // earlier indexes are kept.
                     int SingleMaxTxPowerValue = m_ODUSiteReflection.MaxTxPowerValues[i];
-                    System.Windows.Forms.ListViewItem itemMCS = new ListViewItem();
-                    // Without this, the item's style overrides the sub-item colors and the red
-                    // text would not show.
-                    itemMCS.UseItemStyleForSubItems = false;
-                    // The first column has width 0, so rate and power go in sub-items to be
-                    // visible.
-                    itemMCS.Text = "";
-                    itemMCS.BackColor = SystemColors.Control;
-                    System.Windows.Forms.ListViewItem.ListViewSubItem subItemRate = new System.Windows.Forms.ListViewItem.ListViewSubItem();
+                    // Looked up for every index, listed or not, so a failed lookup always ends the
+                    // build at that index.
                     // The displayed rate depends on the current channel bandwidth as well as the
                     // index.
                     double Rate = CCBWRateWrapper.GetRateValueByIndex(m_ODUSiteReflection.CurrentChannelBandwidthValue, i);
-                    // Formatted with the current culture, so the decimal separator follows the
-                    // user's settings.
-                    subItemRate.Text = Rate.ToString();
-                    subItemRate.BackColor = SystemColors.Control;
-                    subItemRate = itemMCS.SubItems.Add(subItemRate);
-                    System.Windows.Forms.ListViewItem.ListViewSubItem subItemMaxTxPower = new System.Windows.Forms.ListViewItem.ListViewSubItem();
-                    subItemMaxTxPower.Text = SingleMaxTxPowerValue.ToString();
-                    subItemMaxTxPower.BackColor = SystemColors.Control;
                     // Strictly below: a rate whose limit equals the requested power is not listed.
-                    // Rows built for other rates are dropped.
                     if (SingleMaxTxPowerValue < m_desiredTxPowerValue)
                     {
-                        subItemMaxTxPower.ForeColor = this.MAX_TX_POWER_EXCEEDS;
-                        subItemMaxTxPower.Text = subItemMaxTxPower.Text;
-                        subItemMaxTxPower = itemMCS.SubItems.Add(subItemMaxTxPower);
-                        // The item is added only after both sub-items, so each listed row has
-                        // three cells, the first of them blank.
-                        itemMCS = p_list.Items.Add(itemMCS);
+                        p_list.Items.Add(CreateRateItem(Rate, SingleMaxTxPowerValue));
                     }                    
                 }
                 p_list.Sort();
@@ -179,6 +165,38 @@
                 // Runs after the try and after the catch alike, balancing the BeginUpdate above.
                 p_list.EndUpdate();
             }
+        }
+
+        //******************************************************************************
+        /// <summary>
+        /// Builds one table row of three cells: a blank one, the rate, and its power limit in red.
+        /// </summary>
+        private ListViewItem CreateRateItem(double p_rate, int p_maxTxPowerValue)
+        {
+            ListViewItem itemMCS = new ListViewItem();
+            // Without this, the item's style overrides the sub-item colors and the red text would
+            // not show.
+            itemMCS.UseItemStyleForSubItems = false;
+            // The first column has width 0, so rate and power go in sub-items to be visible.
+            itemMCS.Text = "";
+            itemMCS.BackColor = SystemColors.Control;
+            // Formatted with the current culture, so the decimal separator follows the user's
+            // settings.
+            AddSubItem(itemMCS, p_rate.ToString());
+            AddSubItem(itemMCS, p_maxTxPowerValue.ToString()).ForeColor = this.MAX_TX_POWER_EXCEEDS;
+            return itemMCS;
+        }
+
+        //******************************************************************************
+        /// <summary>
+        /// Adds a cell with the common background to the row and returns it for further styling.
+        /// </summary>
+        private static ListViewItem.ListViewSubItem AddSubItem(ListViewItem p_item, string p_text)
+        {
+            ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem();
+            subItem.Text = p_text;
+            subItem.BackColor = SystemColors.Control;
+            return p_item.SubItems.Add(subItem);
         }
         #endregion
 
